On Candlestick and HighLowOpenClose charts the overlay type dropdown leaves out ReferenceBand, yet the same property still accepts that name when it is typed in as text. The narrowing is therefore only cosmetic: a user can end up with an overlay the designer deliberately does not offer. Typed text should follow the same list as the dropdown for the owning chart. A kind that is not offered should be refused with a message naming both the overlay type and the chart type. The dropdown's contents stay as they are, as does conversion where no owning chart is known.

OverlayTypeConverter narrows what the dropdown shows and nothing else. GetStandardValues reads the chart type through the OverlayDesigner's Parent and returns finTypes for Candlestick and HighLowOpenClose, allTypes otherwise. The comment beside that branch says a user cannot pick ReferenceBand for those charts from the dropdown, and the last words carry the weight. The class summary says parsing stays with EnumConverter, and EnumConverter knows only the enum, not the chart.

So the gap is in the other way of setting the value. A property grid that allows text entry passes the typed string to the converter's ConvertFrom together with the context. The base parses any valid member name, whatever the chart is. Take a Candlestick chart and the text "ReferenceBand": the dropdown does not list it, but conversion returns OverlayType.ReferenceBand and the property is probably set to it without complaint.

The converter is the right place to close this, because it already holds both lists and already knows how to reach the chart. I override ConvertFrom, let the base do the parsing first, and then check the result against the offered list. To keep the two paths from drifting apart, the choice between finTypes and allTypes moves into GetOfferedTypes, which both GetStandardValues and ConvertFrom call. A second copy of the chart type condition would invite someone to extend one and forget the other.

I consider overriding IsValid instead, since it sounds like the natural hook. EnumConverter uses it to answer whether a value is defined in the enum, and as far as I know the property grid does not consult it before committing typed text, so it would not solve the problem. Comparing the raw string with a forbidden name is also tempting, but Enum parsing ignores case and accepts numeric text, so "referenceband" or the member's number would slip through. Checking the converted value covers every spelling.

For the refusal I throw FormatException, the same type the base raises for text it cannot parse, so whatever handles a misspelled name today should handle this too. With Candlestick and "ReferenceBand" the new result is a FormatException reading "The overlay type 'ReferenceBand' is not available for a chart of type 'Candlestick'." With HighLowClose and the same text, the value is OverlayType.ReferenceBand both before and after, because that chart type gets the full list. The message is plain English in the code; whether the designer keeps such texts in resources still has to be checked.

The check must not break conversions that have nothing to do with a particular chart. If the context is null, if its instance is not an OverlayDesigner, as with several overlays selected at once, or if the overlay has no Parent, there is no list to apply, and ConvertFrom returns exactly what the base produced. The same goes for input that is not a string. GetStandardValues keeps its present behaviour for a foreign instance: it still throws, now inside the helper, and I adjust its comment accordingly.

One consequence is worth stating. The rule is applied uniformly, so on any chart type, not only the financial ones, text that converts to a value outside the offered list is now refused, for instance a number that matches no member. That fits the aim that typing and picking agree. An overlay that already holds ReferenceBand when its chart becomes a Candlestick keeps that value, since nothing here touches stored values; only entering the name again is refused.

Tests should pin down that ReferenceBand is refused on both Candlestick and HighLowOpenClose, in lower case as well, and accepted on HighLowClose. They should also confirm that every value GetStandardValues returns for a chart survives a round trip through its name with the same context, and that conversion with a null context still returns ReferenceBand. The header comment and the class summary both say conversion is left wholly to the base, which stops being true, so I correct them along with the code.

@@ -2,20 +2,22 @@
  * Builds the property grid's dropdown of overlay kinds for a chart overlay, narrowing the choice
  * by the type of the chart that owns the overlay. GetStandardValues takes the OverlayDesigner from
  * the descriptor context, reads its parent chart's Type and returns one of two fixed arrays held
- * as instance fields. Converting between text and enum values is left to the EnumConverter base,
- * built for the enum type given to the constructor.
+ * as instance fields. Converting between text and enum values is done by the EnumConverter base,
+ * built for the enum type given to the constructor; ConvertFrom then refuses text whose overlay
+ * kind is not in the array that applies to the owning chart.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart;
 using GrapeCity.ActiveReports.PageReportModel.DV;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
     /// <summary>
-    /// Only the offered list is narrowed here; parsing and display of names stay with
-    /// EnumConverter.
+    /// The offered list is narrowed here and typed text is held to that list; the parsing and
+    /// display of names stay with EnumConverter.
     /// </summary>
     internal sealed class OverlayTypeConverter : EnumConverter
     {
@@ -51,20 +53,45 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // A context instance that is not an OverlayDesigner gives null and the next line
+            // A context instance that is not an OverlayDesigner gives null and the list lookup
             // throws.
             var c = context.Instance as OverlayDesigner;
+            return new StandardValuesCollection(GetOfferedTypes(c));
+        }
+
+        /// <summary>
+        /// Refuses text that converts to an overlay kind not offered for the owning chart.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var converted = base.ConvertFrom(context, culture, value);
+            var c = context == null ? null : context.Instance as OverlayDesigner;
+            // Without a single owning chart there is no list to check the value against.
+            if (!(value is string) || !(converted is OverlayType) || c == null || c.Parent == null)
+            {
+                return converted;
+            }
+            if (Array.IndexOf(GetOfferedTypes(c), (OverlayType)converted) < 0)
+            {
+                throw new FormatException(string.Format(culture,
+                    "The overlay type '{0}' is not available for a chart of type '{1}'.", converted, c.Parent.Type));
+            }
+            return converted;
+        }
+
+        OverlayType[] GetOfferedTypes(OverlayDesigner c)
+        {
             // This checks Parent.Type against ChartType, unlike the field converter, which checks
             // PlotChartType.
             if (c.Parent.Type == PageReportModel.ChartType.Candlestick || c.Parent.Type == PageReportModel.ChartType.HighLowOpenClose)
             {
-                // Only these two chart types take the reduced list, so a user cannot pick
-                // ReferenceBand for them from the dropdown.
-                return new StandardValuesCollection(finTypes);
+                // Only these two chart types take the reduced list, so a user can neither pick
+                // nor type ReferenceBand for them.
+                return finTypes;
             }
             // Every other chart type, HighLowClose and the range types included, gets the full
             // list.
-            return new StandardValuesCollection(allTypes);
+            return allTypes;
         }
     }
 }
